The lap banner always follows the laps-remaining page with a team scores page. For race setups where the per-team points are not meaningful, or where a designer simply wants a quicker banner, there is no way to leave that page out. Add an inspector option on the widget to turn the team scores page off. It should default to on, so existing scenes behave as they do today.

Today the page sequence is fixed. When the followed car starts a new lap in a normal race, updateLapUI opens LapsRemainingPage. Once TrailsSettings.chaseCameraUI.lapCompleteWidgetTimeBetweenPages has passed, updateUI advances with currentPage + 1 to TeamScoresPage, and one interval after that it closes to None. The coroutine started at the end of updateLapUI waits two intervals in a normal race and one in an infinite race, then also closes the banner. An infinite race opens directly on TeamScoresPage. Nothing in this sequence lets the team scores be skipped, so every lap banner in a normal race holds the screen for two full intervals.

I want a public bool, showTeamScoresPage, under the existing Config header next to lapContainerAnimator. It gets a tooltip and defaults to true. Because Unity uses the field initialiser for serialized data that lacks the field, prefabs that already exist keep showing both pages. I am making this an inspector toggle rather than a new entry in the chase camera settings, because it belongs to this particular widget instance, just as the animator reference does. I also prefer it to deciding automatically from numOfTeams, since the designer should make this call explicitly.

The option has to be respected in three places. In updateUI, the step out of LapsRemainingPage computes the next page and turns it into None when the next page would be TeamScoresPage and the option is off. That keeps the enum-order advance that the currentPage comment depends on, and it leaves the TeamScoresPage-to-None branch as it is. In updateLapUI, an infinite race with the option off has nothing to show, because it has no lap count, so it returns before opening any page or starting the coroutine. The hide delay counts one page when the race is infinite or the team scores are off, and two pages otherwise, so the coroutine does not keep the animator waiting for a page that never appears. The comments on the updateUI transition and on the delay need updating to match.

As an example, take numOfLaps 3 and highestLapNumRecorded 1 in a normal race. Today this shows LapsRemainingPage with "2", then TeamScoresPage, and the coroutine closes the banner after two intervals. With the option off, it shows LapsRemainingPage with "2", updateUI closes it to None after one interval, and the coroutine also fires after one interval, closing a banner that is already closed. With the option on, all outcomes stay exactly as they are now. In an infinite race with the option off, updateLapUI returns early and the banner stays hidden.

The team score labels are still filled in a normal race even when the page is off. That is harmless, because page1Container stays at alpha 0. A test should check three things with the option off. A normal race must go LapsRemainingPage to None after one interval and never set page1Container.alpha to 1. An infinite race must leave currentPage at None. With the option on, the existing two-page sequence and the two-interval delay must be unchanged. The HudPrefabs lookup of the widget by type is unaffected, because the only public member change is the new showTeamScoresPage field.

@@ -17,6 +17,8 @@
     // PUBLIC PROPERTIES
     [Header("Config")]
     public Animator lapContainerAnimator;
+    [Tooltip("When off, the banner shows only the laps remaining page and never the team scores page.")]
+    public bool showTeamScoresPage = true;
     [Header("Widgets")]
     public TextMeshProUGUI lapsRemainingLabel;
     public TextMeshProUGUI lapsRemainingCountLabel;
@@ -73,9 +75,14 @@
         // Change pages
         if (Time.time - timeOfLastPageChange > TrailsSettings.chaseCameraUI.lapCompleteWidgetTimeBetweenPages) {
             // Once the interval elapses, LapsRemainingPage moves on to TeamScoresPage, and
-            // TeamScoresPage closes to None.
+            // TeamScoresPage closes to None. With showTeamScoresPage off, LapsRemainingPage
+            // closes to None directly.
             if (currentPage < LapCompleteWidgetPage.TeamScoresPage) {
-                showPage(currentPage + 1);
+                LapCompleteWidgetPage nextPage = currentPage + 1;
+                if (nextPage == LapCompleteWidgetPage.TeamScoresPage && !showTeamScoresPage) {
+                    nextPage = LapCompleteWidgetPage.None;
+                }
+                showPage(nextPage);
             } else {
                 showPage(LapCompleteWidgetPage.None);
             }
@@ -121,7 +128,9 @@
         // If an infinite race, only show a team score breakdown
         bool isInfiniteRace = RaceController.instance.state.isInfiniteRace;
         // An infinite race has no lap count to show, so it opens directly on the team scores, and
-        // only that page is counted for the hide delay.
+        // only that page is counted for the hide delay. With the team scores page switched off it
+        // has nothing to show at all.
+        if (isInfiniteRace && !showTeamScoresPage) { return; }
         if (isInfiniteRace) {
             showPage(LapCompleteWidgetPage.TeamScoresPage);
         } else {
@@ -159,8 +168,9 @@
         }
 
         // Disable the widget after a certain amount of time
-        int numOfPagesShown = isInfiniteRace ? 1 : 2;
-        // Waits one interval per page shown: two for a normal race, one for an infinite race.
+        int numOfPagesShown = (isInfiniteRace || !showTeamScoresPage) ? 1 : 2;
+        // Waits one interval per page shown: two for a normal race, one for an infinite race or
+        // when the team scores page is switched off.
         StartCoroutine(disableAfterDelay(numOfPagesShown));
     }
 
